When a scripted game test hangs, the failure says only "waited too long" or "the script ran out of frames". Nothing tells which wait never ended, how far the game had got, which screen was up or which keys were held. With every test driving the same real game loop, one vague message leaves you guessing which of ToMenu, a tap or a piece placement stalled. Scripts should be able to name what they are waiting for and what they are doing. A stall should report that name with the frame, the game state and the held keys.

The driver runs a test script inside the game loop. Each Update walks a stack of enumerators, pushing nested scripts and returning once a step yields null. Two things can end a run early. Until asserts that its loop index stays below iMaxFrames, which defaults to 3000, with the message "waited too long". Update asserts that ++iFrames stays below MAX_FRAMES, which is 20000, with the message "the script ran out of frames". Both messages are fixed strings. They carry nothing about the step that was running.

This matters because ToMenu alone holds two Untils, one waiting for the welcome screen and one waiting for the start menu. A test that goes on to wait for a piece or a win holds more of them, and a failure gives the same words for every one. PlacePiece has no limit of its own. Its loop runs until the piece is placed, lost, or rises above its start, or until the game is won, so a piece that never settles shows up only as the MAX_FRAMES failure. That failure says nothing about pieces. The cause is plain: neither assertion has anything to report, because the driver never records what the script is doing.

The fix is to keep a record of the current step and put it into both messages. Scripts are built from static iterator methods such as Frames, Tap, Until, ToMenu and PlacePiece, and these have no handle on the driver instance. So the record has to be static: a string sStep for what is happening and iStepFrame for the frame it started on. Tests are not run in parallel, which the assembly attribute at the top of the file forces, and Run starts one game at a time, so a single static slot is safe. For the same reason iFrames becomes static, so the static helpers can read the current frame. Run resets it to 0 before it adds the component, which matches what a fresh instance field gave before.

Scripts set the record through a public static Step(string). Scripts written in other test files are plain iterators too, so they can call it between their own steps. The built-in steps call it themselves: Frames says how many frames it lets pass, Tap names the key, and PlacePiece says whether it is steering the piece to its place or away from it, with the target x. Because the call sits inside an iterator body, it runs on the first MoveNext, in the frame the step actually starts. It does not run when ToMenu merely builds the enumerable. That laziness is what keeps iStepFrame right.

A private Where() builds the shared tail of both messages. It gives the frame, how many frames the step has run, the type name of the current game state, and the keys held. The state comes through the existing Current helper on the newest game in lGames. That list only grows and Run adds to it before running, so the last entry is the game being driven. A null state prints as "none". KeysDown reads a private field by reflection. Other tests already check it for null, so Where treats null and empty alike and prints "none". The held keys are worth showing because PlacePiece sets them every frame. A piece pressed against a wall with Right held tells a different story from one that got no input at all.

For Until I considered adding a trailing optional string after iMaxFrames. A caller would then have to write Until(cond, 3000, "the start menu") just to give a label, which reads poorly. Instead I add an overload, Until(Func<bool>, string, int iMaxFrames = 3000), which holds the loop. The old signature stays and forwards to it with the label "a condition". Overload resolution stays clear. Until(cond) and Until(cond, 500) cannot bind a string, so they reach the old method. Until(cond, "x") and Until(cond, "x", 100) reach the new one. Every existing call compiles and keeps its limit.

The old Until is no longer an iterator itself. It returns the iterator of the new one. Nothing changes for the driver, which still gets an IEnumerable and pushes its enumerator. The Step call inside the labelled body still waits until the first MoveNext.

In the loop, the Assert.True(i < iMaxFrames, ...) becomes an if around Assert.True(false, ...). The condition trips at exactly the same i, so the check is no looser. The message is now "waited too long for " plus the label and the Where text. Building the message only on failure means Where, with its service lookup and key join, does not run on every frame. Update's frame check gets the same shape for the same reason. It fails when ++iFrames reaches MAX_FRAMES, which is the negation of the old condition, and its message is the old text plus " while ", sStep and Where.

ToMenu passes "the welcome screen" and "the start menu" to its two waits. Those are the waits most tests go through, so they should name themselves. Other callers keep working unlabelled, and their authors can add labels later.

Here is an example. A script opens with ToMenu and the welcome state never becomes enabled. On the first Update, iFrames is 1, ToMenu and the labelled Until are pushed, and that Until calls Step at frame 1. Its check for index i happens at frame 1 + i. Today the assertion fails at i = 3000 with "waited too long". After the change it fails at the same moment with "waited too long for the welcome screen, at frame 3001, 3000 frames into the step, state" followed by the state's type name, "keys held none".

A second example is a PlacePiece that loops until the frame budget runs out. Today that gives "the script ran out of frames". Now, at iFrames 20000, it reads "the script ran out of frames while steering a piece to its place at x" followed by the target, then the frame, the step's length, the state and the keys. That is enough to tell a stuck piece from a stuck menu without rerunning.

The edge cases are small. A step written outside this class that never calls Step leaves the previous label in place. Its own frames are still counted toward the old label, so the report points at the last named step, which is still better than nothing. A script that finishes normally never builds either message. Game.Exit and the clearing of KeysDown at the end of Update are untouched.

The class summary gains a sentence saying that a stalled step fails with what the script was doing, so the comment covers the new behaviour. No names other files use are changed. KeysDown, NewSaveFolder, Run, the steps and their existing signatures all stay as they are.

A test could pin this down by running a script that waits with Until(() => false, "never", 5) and expecting an assertion whose message starts with "waited too long for never". It could also check that an unlabelled Until still stops at its given limit. I do not know yet how an assertion thrown inside game.Run surfaces to xunit, so that still has to be checked before such a test is written.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the real Game1, with the stand-in pad plugged in as the start does, and plays a script
     /// against it: the script yields null to let one frame pass, or a nested script. Keys are put
-    /// into MonoGame's keyboard list, which SDL's key events fill in a real run.
+    /// into MonoGame's keyboard list, which SDL's key events fill in a real run. A step that stalls
+    /// fails with what the script was doing, the frame, the game state and the keys held.
     /// </summary>
     public class GameDriver : GameComponent
     {
@@ -23,9 +24,11 @@
         private static readonly FieldInfo fiKeys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
 
         private static List<Game1> lGames = new List<Game1>();
+        private static string sStep;
+        private static int iStepFrame;
 
         private Stack<IEnumerator> stSteps = new Stack<IEnumerator>();
-        private int iFrames;
+        private static int iFrames;
 
         private GameDriver(Game1 game, IEnumerable script) : base(game)
         {
@@ -54,6 +57,8 @@
             // disposed game has shut it down.
             Game1 game = new Game1();
             lGames.Add(game);
+            iFrames = 0;
+            Step("starting the game");
             VirtualGamePad.Attach();
             game.IsFixedTimeStep = false;
             game.Components.Add(new GameDriver(game, script(game)));
@@ -62,7 +67,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            Assert.True(++iFrames < MAX_FRAMES, "the script ran out of frames");
+            if (++iFrames >= MAX_FRAMES)
+            {
+                Assert.True(false, "the script ran out of frames while " + sStep + ", " + Where());
+            }
             while (stSteps.Count > 0)
             {
                 if (!stSteps.Peek().MoveNext())
@@ -84,6 +92,7 @@
         #region Script steps
         public static IEnumerable Frames(int iCount)
         {
+            Step("letting " + iCount + " frames pass");
             for (int i = 0; i < iCount; i++)
             {
                 yield return null;
@@ -92,6 +101,7 @@
 
         public static IEnumerable Tap(Keys key)
         {
+            Step("tapping " + key);
             KeysDown.Add(key);
             yield return null;
             yield return null;
@@ -101,9 +111,21 @@
 
         public static IEnumerable Until(Func<bool> condition, int iMaxFrames = 3000)
         {
+            return Until(condition, "a condition", iMaxFrames);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; sWhat names what is awaited, for the failure message.
+        /// </summary>
+        public static IEnumerable Until(Func<bool> condition, string sWhat, int iMaxFrames = 3000)
+        {
+            Step("waiting for " + sWhat);
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < iMaxFrames, "waited too long");
+                if (i >= iMaxFrames)
+                {
+                    Assert.True(false, "waited too long for " + sWhat + ", " + Where());
+                }
                 yield return null;
             }
         }
@@ -113,9 +135,9 @@
         /// </summary>
         public static IEnumerable ToMenu(Game1 game)
         {
-            yield return Until(() => game.WelcomeState.Value.Enabled);
+            yield return Until(() => game.WelcomeState.Value.Enabled, "the welcome screen");
             yield return Tap(Keys.Enter);
-            yield return Until(() => Current(game) == game.StartMenuState.Value);
+            yield return Until(() => Current(game) == game.StartMenuState.Value, "the start menu");
         }
 
         /// <summary>
@@ -132,6 +154,7 @@
             GameObject goPiece = (GameObject)Get(play, "goPuzzlePieceCurrent");
             GameObject goImage = (GameObject)Get(play, "goPuzzleComplete");
             float fStartY = goPiece.vPosition.Y;
+            Step((bMiss ? "steering a piece away from its place at x " : "steering a piece to its place at x ") + goPiece.vCorrectLocation.X);
             while ((int)Get(puzzle, "iTotalPiecesComplete") == iComplete && (int)Get(puzzle, "iPieces_TotalNotCompleted") == iHeld
                 && goPiece.vPosition.Y >= fStartY && !(bool)Get(puzzle, "bWonGame"))
             {
@@ -165,6 +188,24 @@
             return ((BriviVan.GameStateManager)game.Services.GetService(typeof(BriviVan.GameStateManager))).State;
         }
 
+        /// <summary>
+        /// Names what the script is doing now, so that a step that stalls says which it was.
+        /// </summary>
+        public static void Step(string sWhat)
+        {
+            sStep = sWhat;
+            iStepFrame = iFrames;
+        }
+
+        private static string Where()
+        {
+            BriviVan.GameState state = Current(lGames[lGames.Count - 1]);
+            List<Keys> lKeys = KeysDown;
+            string sKeys = lKeys == null || lKeys.Count == 0 ? "none" : string.Join(", ", lKeys);
+            return "at frame " + iFrames + ", " + (iFrames - iStepFrame) + " frames into the step, state "
+                + (state == null ? "none" : state.GetType().Name) + ", keys held " + sKeys;
+        }
+
         public static object Get(object o, string sName)
         {
             return o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
